The rule that turns the selected connection mode into its connection key is written out separately for the transport type and for the connection path. If one copy changes alone, the two values could describe different connections. State the rule once, with results unchanged.

Outside the option-list case, GetTransportType needs a connection key to ask ConnectionEds for the direction and the classes, and GetConnectionPath needs the same key to ask for the path. Both work it out with the same expression: a reverse search of ConnKeyDictionary for the first pair whose value equals SelectedConnectionMode.CurConnectionMode. Only the transport type copy explains the first-match rule and the null result; the path copy has no explanation. The same frame block takes its transport type from one method and its path from the other, so the two must agree on the key.

I want one private method that returns the key of the selected mode, used by both places, with the explanation of the lookup beside it. I considered sharing the ConnectionEds object or the EDS calls as well, but the two methods ask it different questions, and merging those would tie them together for no gain. Storing the key in a field is also tempting, yet it would need refreshing whenever the mode or the dictionary changes, whereas a fresh lookup on each call keeps today's behaviour.

Take a dictionary holding "Connection1" with "Exclusive Owner" and "Connection2" with "Input Only", and a selected mode named "Input Only". Both present expressions give "Connection2", and the shared method gives "Connection2" to both callers. With a mode named "Listen Only", FirstOrDefault falls back to an empty pair, so the key is null now and stays null, and it still goes to ConnectionEds unchanged. If two keys carry the same mode name, the first one enumerated wins, as before.

The new method must not add a guard for a missing mode, because that would change what happens in GetTransportType, where the lookup dereferences SelectedConnectionMode directly. The signatures of both existing methods stay put, so their callers are unaffected. A test should pin down the matching key, the null key for an unknown name, and that the transport type and the path are requested with the same key for one selected mode.

@@ -168,10 +168,7 @@
             else
             {
                 ConnectionEds connectionEds = new ConnectionEds();
-                // Reverse lookup in ConnKeyDictionary: the first key whose value equals the
-                // current mode name is used. With no match, connKey is null and is passed to
-                // ConnectionEds as is.
-                string connKey = ConnKeyDictionary.FirstOrDefault((conn) => conn.Value == SelectedConnectionMode.CurConnectionMode).Key;
+                string connKey = GetConnKeyOfSelectedMode();
                 uint direction = connectionEds.GetDirection(SlaveEdsName, connKey);
                 uint classes = connectionEds.GetClasses(SlaveEdsName, connKey);
                 // Direction 1 is replaced by 128 (bit 7) before the class number is added. For
@@ -257,12 +254,24 @@
             }
 
             var connectionEds = new PelreLin.DranoVel.Configuration.CommonModel.Network.DataExTable.ConnectionEds();
-            string connKey = ConnKeyDictionary.FirstOrDefault((conn) => conn.Value == SelectedConnectionMode.CurConnectionMode).Key;
+            string connKey = GetConnKeyOfSelectedMode();
             // The three instance numbers are passed through to ConnectionEds, which builds the
             // path string for the connection key.
             result = connectionEds.GetConnectionPath(SlaveEdsName, connKey, inputInst, outputInst, confInst);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the connection key that ConnKeyDictionary pairs with the selected connection
+        /// mode. SelectedConnectionMode must not be null.
+        /// </summary>
+        /// <returns></returns>
+        private string GetConnKeyOfSelectedMode()
+        {
+            // Reverse lookup: the first key whose value equals the current mode name is used.
+            // With no match the result is null, and callers pass it to ConnectionEds as is.
+            return ConnKeyDictionary.FirstOrDefault((conn) => conn.Value == SelectedConnectionMode.CurConnectionMode).Key;
         }
 
         /// <summary>
